When an Ice, Dark or Gas drone explodes, every shard, fireball and gas cloud is written out by hand, with its own copy of the spawn point, size, speed and shooter. Tuning one value of the projectile burst means repeating it in twelve places, and a missed one gives a lopsided burst that still compiles. Rework how these bursts are built so that each shared value is stated once and the pattern of directions is plain to read. Players must notice nothing: the same entities, positions, directions, speeds and queue order as today for all three types.

Explode calls base.Explode and then, depending on droneType, fills Game.entitiesToBeCreated. The Ice branch builds four projectiles named rock1 to rock4, the Dark branch builds r1 to r4 and then n1 to n4, and the Gas branch builds cloud1 to cloud8. Each is a separate local with its own construction, its own property assignments and its own Add call.

The twelve projectiles differ in only two things: the texture, which is IceAsteroid1 or FireBall, and the angle. The spawn point expression, the Size of 18 by 18, the Speed of 6 and the Shooter assignment are the same text every time. That repetition is the whole problem. Somebody who wants the burst to fly at 7 has to find twelve assignments, and the compiler says nothing about the eleventh or twelfth if it is forgotten.

There is a quieter risk in the names. With that many numbered locals it is easy to set a property on the wrong one, or to build a projectile and never queue it. Nothing is wrong in that way today: every projectile gets all three properties and every one reaches Add. But checking that takes a patient read of a long block, where the real content is a handful of angles.

The angles have a simple structure. Ice uses 45, 135, 225 and 315. Dark uses those same four and then 0, 90, 180 and 270. Both are made of groups of four directions a quarter turn apart, and only the starting angle varies. So a private method that takes an image and a first direction, and queues four projectiles, covers everything: one call for Ice, two for Dark. I call it QueueProjectileCross because a cross is the shape it makes.

A more general method taking a count and a step is tempting, since Dark could then be one ring of eight at 45 degree steps. I decide against that because of order. Dark now queues the four diagonals before the four axis directions, while a single sweep would queue 0, 45, 90 and so on. The order probably matters little, but it could affect drawing or collision handling when the queue is consumed, and I have no reason to disturb it. Two calls, first from 45 and then from 0, keep it exactly.

Another option is to keep the numbered locals and only move construction into a method that returns a configured projectile. That would share the size and speed, but it would leave twelve locals and twelve Add calls, so the chance of building one and not queueing it remains. Letting the method do the queueing as well removes that gap and leaves the branches short enough to take in at a glance.

A concrete Ice case: a drone whose Size is 60 by 40, at position (100, 50). At present each rock evaluates 100 + 60 / 2 and 50 + 40, so all four start at (130, 90), with directions 45, 135, 225 and 315. In the new method the start point is worked out once as (130, 90), and the loop index 0 to 3 gives 45 + 0, 45 + 90, 45 + 180 and 45 + 270. These are the same four angles, in the same order.

For a Dark drone with the same position and size, the first call gives those four angles with the FireBall image, and the second, starting from 0, gives 0, 90, 180 and 270. The eight entries arrive in the queue as r1 to r4 followed by n1 to n4 do now. Odd widths behave alike too, because the division of Size.Width by 2 is the same expression as before, evaluated on the same operands.

The Gas branch needs its own treatment, because a GasCloud is constructed differently and takes no image here. All eight clouds share one point, 35 left of and 25 above Center, so I compute that once as cloudStart. The directions run 0, 45, 90 up to 315, which is a plain loop that stops before 360. If Center is (130, 70), every cloud starts at (95, 45) both now and afterwards. This loop is used by one branch only, so it stays inline instead of becoming a method.

The cloud speed of 2 deserves care. The comment beside it explains that, for clouds made with the three-argument constructor, GasCloud.Update replaces the value on each update while the cloud lives. It might look safe to drop the assignment, but the value may still be read before the first update, and dropping it would be a change of behaviour nobody is asking for. I keep it as a small local constant directly under that comment, so the explanation stays attached to the number it describes.

The interleaving changes slightly. Today all the projectiles of a branch are constructed and configured first, then added; with a loop, each one is constructed, configured and added before the next begins. That would matter only if a Projectile or GasCloud constructor looked at entitiesToBeCreated, which is improbable but worth a quick check. Within each item I still set every property, Shooter included, before Add, so nothing enters the queue half configured.

On types, I use int for the direction parameter and the loop variables. The present code passes integer literals for the angles and assigns integer literals to Direction, so an int expression should convert just as well whether the receiving side is an int or a float. The image parameter is a Texture2D, the type the constructor of Drone takes for its own picture; the two content handler textures are probably of that type as well, and the build will settle it.

Nothing public moves. The signature of Explode stays, the new method is private, and the levels that create Ice, Dark and Gas drones go on passing a DroneType to the constructor as they do now. The comments do need attention: the one describing the n projectiles would refer to names that no longer exist, and the spawn point example belongs with the shared method. The file header also gains a short remark that shards and fireballs share their settings.

A test should explode one drone of each of the three types and compare the queue. Ice should add four projectiles with directions 45, 135, 225, 315, and Dark eight with 0, 90, 180, 270 following those, all at the middle of the bottom edge, sized 18 by 18, at speed 6, with the drone as Shooter. Gas should add eight clouds from 0 to 315 at speed 2 from one point. Comparing the sequence, not just the set, is what guards the order. If the base explosion also queues something, the test has to allow for that ahead of these entries.

@@ -4,7 +4,8 @@
  * once from the type argument. Explode first runs the base explosion, then for three types queues
  * extra entities on Game.entitiesToBeCreated: four ice shards on the diagonals for Ice, eight
  * fireballs in every 45 degree direction for Dark, and eight spreading gas clouds for Gas. Other
- * types get only the base explosion.
+ * types get only the base explosion. Shards and fireballs share one spawn point, size and speed,
+ * all set in QueueProjectileCross.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -90,6 +91,27 @@
         }
 
         /// <summary>
+        /// Queues four projectiles a quarter turn apart, the first one heading at firstDirection
+        /// degrees. All start at the middle of the drone's bottom edge. For example, a 60 by 40
+        /// drone at (100, 50) spawns them at (130, 90).
+        /// </summary>
+        private void QueueProjectileCross(Texture2D image, int firstDirection)
+        {
+            Microsoft.Xna.Framework.Point start = new Microsoft.Xna.Framework.Point(
+                        this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height);
+
+            for (int i = 0; i < 4; i++)
+            {
+                Projectile projectile = new Projectile(this.Game, image, start, firstDirection + i * 90);
+                projectile.Size = new Size(18, 18);
+                projectile.Speed = 6;
+                // Each projectile records this drone as Shooter before it is queued.
+                projectile.Shooter = this;
+                this.Game.entitiesToBeCreated.Add(projectile);
+            }
+        }
+
+        /// <summary>
         /// base.Explode runs first for every type; the extra entities are only queued, not added to
         /// the game directly.
         /// </summary>
@@ -98,159 +120,35 @@
             base.Explode();
             if (this.droneType == DroneType.Ice)
             {
-                // Each shard starts at the middle of the drone's bottom edge and flies at speed 6
-                // toward 45, 135, 225 or 315 degrees. For example, a 60 by 40 drone at (100, 50)
-                // spawns them at (130, 90).
-                Projectile rock1 = new Projectile(this.Game, this.Game.contentHandler.IceAsteroid1,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            45);
-
-                rock1.Size = new Size(18, 18);
-                rock1.Speed = 6;
-                rock1.Shooter = this;
-
-                Projectile rock2 = new Projectile(this.Game, this.Game.contentHandler.IceAsteroid1,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            135);
-
-                rock2.Size = new Size(18, 18);
-                rock2.Speed = 6;
-                rock2.Shooter = this;
-
-                Projectile rock3 = new Projectile(this.Game, this.Game.contentHandler.IceAsteroid1,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            225);
-
-                rock3.Size = new Size(18, 18);
-                rock3.Speed = 6;
-                rock3.Shooter = this;
-
-                Projectile rock4 = new Projectile(this.Game, this.Game.contentHandler.IceAsteroid1,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            315);
-
-                rock4.Size = new Size(18, 18);
-                rock4.Speed = 6;
-                rock4.Shooter = this;
-
-                // Each projectile records this drone as Shooter before it is queued.
-                this.Game.entitiesToBeCreated.Add(rock1);
-                this.Game.entitiesToBeCreated.Add(rock2);
-                this.Game.entitiesToBeCreated.Add(rock3);
-                this.Game.entitiesToBeCreated.Add(rock4);
+                // Four shards on the diagonals: 45, 135, 225 and 315 degrees.
+                this.QueueProjectileCross(this.Game.contentHandler.IceAsteroid1, 45);
             }
             else if (this.droneType == DroneType.Dark)
             {
-                // Same spawn point, size and speed as the ice shards, but with the fireball
-                // texture on the four diagonals.
-                Projectile r1 = new Projectile(this.Game, this.Game.contentHandler.FireBall,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            45);
+                // The same diagonal cross as the ice shards, but with the fireball texture.
+                this.QueueProjectileCross(this.Game.contentHandler.FireBall, 45);
 
-                r1.Size = new Size(18, 18);
-                r1.Speed = 6;
-                r1.Shooter = this;
-
-                Projectile r2 = new Projectile(this.Game, this.Game.contentHandler.FireBall,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            135);
-
-                r2.Size = new Size(18, 18);
-                r2.Speed = 6;
-                r2.Shooter = this;
-
-                Projectile r3 = new Projectile(this.Game, this.Game.contentHandler.FireBall,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            225);
-
-                r3.Size = new Size(18, 18);
-                r3.Speed = 6;
-                r3.Shooter = this;
-
-                Projectile r4 = new Projectile(this.Game, this.Game.contentHandler.FireBall,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            315);
-
-                r4.Size = new Size(18, 18);
-                r4.Speed = 6;
-                r4.Shooter = this;
-
-                // The n projectiles add the four axis directions, 0, 90, 180 and 270, so the eight
-                // fireballs spread out every 45 degrees.
-                Projectile n1 = new Projectile(this.Game, this.Game.contentHandler.FireBall,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            0);
-
-                n1.Size = new Size(18, 18);
-                n1.Speed = 6;
-                n1.Shooter = this;
-
-                Projectile n2 = new Projectile(this.Game, this.Game.contentHandler.FireBall,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            90);
-
-                n2.Size = new Size(18, 18);
-                n2.Speed = 6;
-                n2.Shooter = this;
-
-                Projectile n3 = new Projectile(this.Game, this.Game.contentHandler.FireBall,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            180);
-
-                n3.Size = new Size(18, 18);
-                n3.Speed = 6;
-                n3.Shooter = this;
-
-                Projectile n4 = new Projectile(this.Game, this.Game.contentHandler.FireBall,
-                            new Microsoft.Xna.Framework.Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height),
-                            270);
-
-                n4.Size = new Size(18, 18);
-                n4.Speed = 6;
-                n4.Shooter = this;
-
-                this.Game.entitiesToBeCreated.Add(r1);
-                this.Game.entitiesToBeCreated.Add(r2);
-                this.Game.entitiesToBeCreated.Add(r3);
-                this.Game.entitiesToBeCreated.Add(r4);
-                this.Game.entitiesToBeCreated.Add(n1);
-                this.Game.entitiesToBeCreated.Add(n2);
-                this.Game.entitiesToBeCreated.Add(n3);
-                this.Game.entitiesToBeCreated.Add(n4);
+                // A second cross adds the four axis directions, 0, 90, 180 and 270, so the eight
+                // fireballs spread out every 45 degrees. It is queued after the diagonals.
+                this.QueueProjectileCross(this.Game.contentHandler.FireBall, 0);
             }
             else if (this.droneType == DroneType.Gas)
             {
                 // All eight clouds start at the same point, 35 left of and 25 above the drone's
                 // centre, and separate only by their directions.
-                GasCloud cloud1 = new GasCloud(Game, new Microsoft.Xna.Framework.Point(this.Center.X-35, this.Center.Y-25), this);
-                GasCloud cloud2 = new GasCloud(Game, new Microsoft.Xna.Framework.Point(this.Center.X-35, this.Center.Y-25), this);
-                GasCloud cloud3 = new GasCloud(Game, new Microsoft.Xna.Framework.Point(this.Center.X-35, this.Center.Y-25), this);
-                GasCloud cloud4 = new GasCloud(Game, new Microsoft.Xna.Framework.Point(this.Center.X - 35, this.Center.Y-25), this);
-                GasCloud cloud5 = new GasCloud(Game, new Microsoft.Xna.Framework.Point(this.Center.X - 35, this.Center.Y-25), this);
-                GasCloud cloud6 = new GasCloud(Game, new Microsoft.Xna.Framework.Point(this.Center.X - 35, this.Center.Y-25), this);
-                GasCloud cloud7 = new GasCloud(Game, new Microsoft.Xna.Framework.Point(this.Center.X - 35, this.Center.Y-25), this);
-                GasCloud cloud8 = new GasCloud(Game, new Microsoft.Xna.Framework.Point(this.Center.X - 35, this.Center.Y-25), this);
+                Microsoft.Xna.Framework.Point cloudStart = new Microsoft.Xna.Framework.Point(this.Center.X - 35, this.Center.Y - 25);
                 // These clouds use the three-argument GasCloud constructor, which leaves its moves
                 // flag false, so while the cloud lives GasCloud.Update replaces this speed of 2 on
                 // each update with its sine value between -0.5 and 0.5.
-                cloud1.Speed = cloud2.Speed = cloud3.Speed = cloud4.Speed = cloud5.Speed = cloud6.Speed = cloud7.Speed = cloud8.Speed = 2;
+                const int cloudSpeed = 2;
                 // Directions step by 45 degrees from 0 to 315, one per cloud.
-                cloud1.Direction = 0;
-                cloud2.Direction = 45;
-                cloud3.Direction = 90;
-                cloud4.Direction = 135;
-                cloud5.Direction = 180;
-                cloud6.Direction = 225;
-                cloud7.Direction = 270;
-                cloud8.Direction = 315;
-                Game.entitiesToBeCreated.Add(cloud1);
-                Game.entitiesToBeCreated.Add(cloud2);
-                Game.entitiesToBeCreated.Add(cloud3);
-                Game.entitiesToBeCreated.Add(cloud4);
-                Game.entitiesToBeCreated.Add(cloud5);
-                Game.entitiesToBeCreated.Add(cloud6);
-                Game.entitiesToBeCreated.Add(cloud7);
-                Game.entitiesToBeCreated.Add(cloud8);
+                for (int direction = 0; direction < 360; direction += 45)
+                {
+                    GasCloud cloud = new GasCloud(Game, cloudStart, this);
+                    cloud.Speed = cloudSpeed;
+                    cloud.Direction = direction;
+                    Game.entitiesToBeCreated.Add(cloud);
+                }
                 
             }
         }
